Stopping a reel whose strip is connected all the way round hangs the game, because the search for the end of the connected run above or below the stop never gives up. The reel should still land on its requested stop, without extending the landing zone that way, and log an error. That error and the existing "BAILING" one should identify the reel, machine and stop, so the faulty strip can be found.

When a reel stops, two loops measure how far connected symbols run beyond the stop, one upward and one downward. Each loops while clear is false, and each connected symbol it meets only increments the counter. Nothing limits that counter, so the loop depends entirely on finding an unconnected symbol somewhere. The strips come from configuration, since callers assign Symbols from Config.Layout, so a strip made only of connected symbols is a layout mistake that the code can receive. Strip indices passed to SymbolAtPos probably wrap round, in which case the search just circles the same symbols and the main thread never gets back to the engine. That is the worst kind of failure for a data error: no exception and no message.

The natural limit is the length of the strip. Once symbols.Count neighbours have been checked and all were connected, the search has been all the way round and more steps tell it nothing new. Throwing there would be clearer than a hang but would leave the spin unfinished. The landing offset search a little further down already sets the precedent: after too many attempts it logs an error, falls back to 0 and carries on. I follow that, so an extent that cannot be measured becomes 0. Keeping the full strip length as the extent would be worse, because the landing zone would then be longer than the strip and its rows would overlap.

Take a strip of 20 connected symbols and a stop at 5. Today the upward loop checks 4, 3, 2 and so on, reaches -15, which is index 5 again, and keeps going without end. With the limit, the counter reaches 20 after that check, the error is logged, the extent becomes 0 and clear is set. If only 4 and 3 are connected and 2 is not, the counter stops at 2 both before and after, because the limit is nowhere near. The downward loop behaves the same way, starting at position+VisibleSymbols.

The landing offset search needs attention too, because on such a strip it will most likely give up as well. Its message, "BAILING DUE TO SEARCHING TOO FAR", says nothing about which reel or stop is at fault, and with several reels stopping close together that is of little use. I give it the reel index, machine name, stop and current position, along with the number of attempts, which is swapEntranceCount - 1, so 5 when the check fires. Its fallback to 0 stays. One bad strip can therefore log up to three errors for a single stop, which I accept, since each names a different search that failed.

A test should stop a reel on a fully connected strip and check that the call returns, that the errors name the reel and the stop, and that the completion event still arrives. A second case should use a strip with exactly one unconnected symbol placed far from the stop, to pin down that a long but finite run is still measured in full and logs nothing from the two extent searches.

@@ -541,7 +541,16 @@
         {
             while (!clear)
             {
-                if (SymbolAtPos(position-swapZoneUpwardSearch-1, position).ConnectedSymbol) // now check symbol above
+                // A full strip of connected symbols has no end to find, so the landing zone is not
+                // extended upward at all.
+                if (swapZoneUpwardSearch >= symbols.Count)
+                {
+                    UnityEngine.Debug.LogError("Reel " + ReelIndex + " (" + MachineName + "): no end to the connected symbols above stop " +
+                        position + " after searching all " + symbols.Count + " strip symbols, landing without extending upward");
+                    swapZoneUpwardSearch = 0;
+                    clear = true;
+                }
+                else if (SymbolAtPos(position-swapZoneUpwardSearch-1, position).ConnectedSymbol) // now check symbol above
                 {
                     swapZoneUpwardSearch++;
                 }
@@ -559,7 +568,15 @@
         {
             while (!clear)
             {
-                if (SymbolAtPos(position+VisibleSymbols+swapZoneDownwardSearch, position).ConnectedSymbol) // now check symbol below
+                // Same limit as the upward search.
+                if (swapZoneDownwardSearch >= symbols.Count)
+                {
+                    UnityEngine.Debug.LogError("Reel " + ReelIndex + " (" + MachineName + "): no end to the connected symbols below stop " +
+                        position + " after searching all " + symbols.Count + " strip symbols, landing without extending downward");
+                    swapZoneDownwardSearch = 0;
+                    clear = true;
+                }
+                else if (SymbolAtPos(position+VisibleSymbols+swapZoneDownwardSearch, position).ConnectedSymbol) // now check symbol below
                 {
                     swapZoneDownwardSearch++;
                 }
@@ -593,7 +610,9 @@
             swapEntranceCount++;
             if (swapEntranceCount > 5)
             {
-                UnityEngine.Debug.LogError("BAILING DUE TO SEARCHING TOO FAR");
+                UnityEngine.Debug.LogError("Reel " + ReelIndex + " (" + MachineName + "): no landing offset for stop " + position +
+                    " avoids splitting connected symbols after " + (swapEntranceCount - 1) + " attempts from position " +
+                    reelPosition + ", using offset 0");
                 swapEntranceOffset = 0;
                 break;
             }
